Map events that move at random can drift any distance from where they were placed, so a shopkeeper or guard may end up far from their post. Let code cap how far such an event strays, with unlimited wandering remaining the default.

The random step picks a neighbouring tile as newPos and passes it straight to BeginPathTo. Nothing compares that tile with where the event began, and the class's own fields hold no starting tile, only the event data, the runner and moveCountdown. Each step is relative to the current tile, so the drift has no bound.

I add a public WanderLimit, where 0 or less means no limit, so an event nobody configures still calls BeginPathTo for every step. The limit needs a reference tile. I take it on the first random step rather than in construction, because the position is probably assigned only once the event is placed on a map; that still has to be checked. DetachFromField clears it, since a tile from the old field means nothing on the next one. A limit in the event data would suit map authors better, but it would touch the stored format, so a property is the safer start.

I measure distance as X offset plus Y offset. One step always changes that sum by exactly one, which matters for an event already outside its range, perhaps moved there by something else or because the limit was lowered. Refusing every step that ends outside would freeze it, so a step that reduces the distance is always allowed. With the larger of the two offsets instead, an event on a diagonal could find no single step that counts as closer.

Take a home of (10, 10) and a limit of 3. From (10, 7) a step to (10, 6) goes to BeginPathTo today; with the limit its distance is 4, neither within 3 nor below the current 3, so the event stays put. From (10, 15) a step to (10, 14) is also at distance 4, but 4 is below 5, so it proceeds. Tests should pin both cases, the unlimited default, and a fresh home after a detach. Player-following movement sits in its own branch and ignores the limit.

@@ -31,6 +31,13 @@
         private GameData.MapEvent eventData;
         private EventRunner currentSwitchCommand;
         private float moveCountdown;
+        private Point? wanderHome;
+
+        /// <summary>
+        /// How many tiles, X offset plus Y offset, random movement may stray from the tile of its
+        /// first random step on the current field. 0 or less means no limit.
+        /// </summary>
+        public int WanderLimit { get; set; }
 
         /// <summary>
         /// Every enabled condition must hold, and disabled ones are skipped. Switch, variable and
@@ -113,6 +120,7 @@
         public override void DetachFromField(MapInstance oldField)
         {
             base.DetachFromField(oldField);
+            wanderHome = null;
             // Stops a parallel runner started by RunParallelPage so it does not keep running after
             // the event leaves the field.
             currentSwitchCommand?.ResetState();
@@ -240,7 +248,15 @@
                         else
                             newPos = new Point(initTile.X, initTile.Y - 1);
 
-                        this.BeginPathTo(newPos);
+                        Point home = wanderHome ?? initTile;
+                        wanderHome = home;
+                        int offset = Math.Abs(initTile.X - home.X) + Math.Abs(initTile.Y - home.Y);
+                        int newOffset = Math.Abs(newPos.X - home.X) + Math.Abs(newPos.Y - home.Y);
+
+                        // A step that leads back toward home is allowed even from outside the
+                        // limit, so an event displaced too far can still return.
+                        if (WanderLimit <= 0 || newOffset <= WanderLimit || newOffset < offset)
+                            this.BeginPathTo(newPos);
                     }
                     else if (eventData.moveStyle == 2)
                     {
